Scheduled age triggers on approval processes do more work than their answer needs. The per-document recheck reads the same stored trigger settings again for each use, and it rejects an object that is not a string only by raising and swallowing an exception. Selecting documents for a scheduled run has the same repeated reads, and it also does the business-hours calculation twice when the age and the reset period are identical. Both run in the background workflow pass, so the waste grows with every rule, page and document. Please cut it without changing which documents are selected or pass.

The two methods that matter here are SecondaryTriggerPasses and GetObjectForScheduledEvent of the age trigger. The first answers yes or no for a single object, and the second returns a page of documents bounded by rowStart and rowEnd. Neither is called just once for a rule: the recheck takes one object at a time and the selection takes one page at a time. Whatever they waste is therefore multiplied by the amount of work waiting.

In the recheck, AgeMultiplier and AgeInterval are each read for HasValue and then read again when the query arguments are built. ApprovalProcessId is also read in the guard and again in the call. The selection is worse. Its guard reads AgeMultiplier, AgeInterval, ScheduleResetInterval and ScheduleResetMultiplier, and the two calculations below read all four again, so a fully configured trigger makes eight reads where four would do.

How much a read costs depends on the getters. They are probably backed by the settings XML kept on the trigger, in which case each read is a lookup in a parsed document and not a field access; that still has to be checked. Even if they turn out to be cheap, reading once into a local is no slower, and it guarantees that the value tested is the value used.

The second source of waste is GetMinutesInPastUsingBusinessHours. The selection calls it once for the age and once for the reset period, always with the same processDateTime. Someone who wants a reminder every three days for documents older than three days configures the same multiplier and interval for both, and then the two calls receive identical arguments. A calculation that has to respect business hours is probably the most expensive thing here apart from the query, so I want to skip the second call in that case.

The third is smaller. The recheck casts objectToProcess to string inside a try block and relies on the catch to turn a null or a non-string into false. Throwing and catching is a costly way to say no, and it happens only after the settings have been read. A type test at the top gives the same false for almost nothing. The try block has to stay, because a string that is not a well-formed Guid still makes the constructor throw.

I considered remembering the computed minutes in a field, so that consecutive pages of one run could share them. That would save more, but it needs a key made of the date and all four settings, and it would hold on to a result after the business hours or the trigger had been altered. It also helps only if the same trigger object serves every page, which I would have to confirm first. Locals live for one call and cannot go stale, so I prefer them.

I read the settings one at a time and return as soon as one is missing, instead of loading everything and testing it together. The present selection guard short-circuits, and loading all four values up front would make an incomplete trigger do more reads than it does today. Keeping the same order, with the age before the reset interval and the reset multiplier last, preserves the cheap early exit. The locals for the settings use var, so they take exactly the nullable types the properties already have; the two ids are plain nullable Guids.

Take a trigger with a process chosen, a multiplier of 3 and some interval for the age, and the same 3 and the same interval for the reset. Suppose the calculation gives 1440 minutes. Under the present lines it runs twice, and the query receives "mi", 1440, "mi", 1440. Under the new lines it runs once, resetMinutes starts out equal to minutes, the comparison finds no difference, and the query receives the same four values. If the reset multiplier is 5 instead, the comparison fails and the second calculation runs as it does now.

For the recheck, take a boxed Guid as the object on that same trigger. Today the guard passes, the cast throws an InvalidCastException, the catch returns false, and no query is made. With the new lines the type test yields null and the method returns false before it touches a single setting. A string such as "abc" still reaches the constructor, throws there and comes back as false. A valid id string reaches CheckApprovalProcessAgeForSecondaryWorkflowTrigger with the same arguments in the same order.

One ordering detail deserves a thought. Because the type test now comes first, a settings getter that itself threw would no longer be reached for a null or non-string object. I accept that, since the answer for such an object can only be false, and for every string the guards still run before the id is parsed. The cast of the multiplier to int stays where a value is known to exist, so it behaves as before.

Nothing outside these two methods has to follow. Their signatures stay as they are, and so do the null result for an incomplete trigger and the collection returned otherwise. ApprovalProcess constructs this age trigger directly with a workflow trigger and true, and that keeps working because construction is not involved. The comments that explain the casting and the failed conversion do need rewording, since the non-string case no longer goes through the catch.

A test should pin down the outcomes first: false for null, for a boxed Guid and for a malformed string, and null from the selection when any one of the four settings or both ids are missing. It should then compare the documents selected with an identical age and reset period and with differing ones, including the case where only the interval differs, because that is where a careless comparison would reuse the wrong minutes. If the business-hours calculation can be observed, one call for identical settings and two for differing ones is the property worth asserting.

@@ -653,29 +653,40 @@
 
 				public override bool SecondaryTriggerPasses(Object objectToProcess, DateTime processDateTime)
 				{
+					// A null or a non-string such as a boxed Guid can never pass, so it is turned
+					// away before any setting is read and without raising an exception.
+					string docIdText = objectToProcess as string;
+					if (docIdText == null) { return false; }
+
 					// Both checks must pass: a process or group must be chosen, and both parts of
-					// the age must be set. Otherwise the trigger fails without querying.
-					if (!this.Trigger.ApprovalProcessId.HasValue && !this.Trigger.ApprovalProcessGroupId.HasValue) { return false; }
-					if (!this.AgeMultiplier.HasValue || !this.AgeInterval.HasValue) { return false; }
+					// the age must be set. Otherwise the trigger fails without querying. This is a
+					// per-document check, so each value is read once and kept in a local.
+					Guid? approvalProcessId = this.Trigger.ApprovalProcessId;
+					Guid? approvalProcessGroupId = this.Trigger.ApprovalProcessGroupId;
+					if (!approvalProcessId.HasValue && !approvalProcessGroupId.HasValue) { return false; }
+
+					var ageMultiplier = this.AgeMultiplier;
+					if (!ageMultiplier.HasValue) { return false; }
+					var ageInterval = this.AgeInterval;
+					if (!ageInterval.HasValue) { return false; }
 
 					Guid docId;
 					try
 					{
-						// The object must be a string holding a Guid. A null, a non-string such as
-						// a boxed Guid, or a malformed string throws, and the catch turns that
-						// into a failed trigger.
-						docId = new Guid((string)objectToProcess);
+						// The string must hold a Guid. A malformed one throws, and the catch turns
+						// that into a failed trigger.
+						docId = new Guid(docIdText);
 					}
 					catch
 					{
 						return false;
 					}
 
-					// The nullable AgeMultiplier is cast to int here, which is valid because
+					// The nullable ageMultiplier is cast to int here, which is valid because
 					// HasValue was checked above. The interval becomes a date part through
 					// GetDatePartFromAgeInterval. Any row returned means the document still meets
 					// the age rule.
-					int rowCount = DocumentCollection.CheckApprovalProcessAgeForSecondaryWorkflowTrigger(docId, this.Trigger.ApprovalProcessId, this.Trigger.ApprovalProcessGroupId, processDateTime, GetDatePartFromAgeInterval(this.AgeInterval.Value), (int) this.AgeMultiplier);
+					int rowCount = DocumentCollection.CheckApprovalProcessAgeForSecondaryWorkflowTrigger(docId, approvalProcessId, approvalProcessGroupId, processDateTime, GetDatePartFromAgeInterval(ageInterval.Value), (int) ageMultiplier);
 					if (rowCount == 0)
 					{
 						return false;
@@ -692,25 +703,41 @@
 				public override Object GetObjectForScheduledEvent(Guid workflowRuleId, int rowStart, int rowEnd, DateTime processDateTime)
 				{
 					// Returns null unless a process or group is chosen and all four age and
-					// schedule-reset values are set.
-					if ((!this.Trigger.ApprovalProcessId.HasValue && !this.Trigger.ApprovalProcessGroupId.HasValue)
-						|| !this.AgeMultiplier.HasValue || !this.AgeInterval.HasValue
-						|| !this.ScheduleResetInterval.HasValue || !this.ScheduleResetMultiplier.HasValue)
-					{
-						return null;
-					}
+					// schedule-reset values are set. Each value is read once into a local, and
+					// reading stops at the first one that is missing.
+					Guid? approvalProcessId = this.Trigger.ApprovalProcessId;
+					Guid? approvalProcessGroupId = this.Trigger.ApprovalProcessGroupId;
+					if (!approvalProcessId.HasValue && !approvalProcessGroupId.HasValue) { return null; }
+
+					var ageMultiplier = this.AgeMultiplier;
+					if (!ageMultiplier.HasValue) { return null; }
+					var ageInterval = this.AgeInterval;
+					if (!ageInterval.HasValue) { return null; }
+					var resetInterval = this.ScheduleResetInterval;
+					if (!resetInterval.HasValue) { return null; }
+					var resetMultiplier = this.ScheduleResetMultiplier;
+					if (!resetMultiplier.HasValue) { return null; }
+
+					int ageCount = (int) ageMultiplier;
+					int resetCount = (int) resetMultiplier;
 
 					// Both the age and the reset period are turned into minutes back from
 					// processDateTime using business hours. This is why the query below receives
 					// the unit "mi" twice instead of the stored intervals.
-					int minutes = GetMinutesInPastUsingBusinessHours(processDateTime, (int) this.AgeMultiplier, this.AgeInterval.Value);
-					int resetMinutes = GetMinutesInPastUsingBusinessHours(processDateTime, (int) this.ScheduleResetMultiplier, this.ScheduleResetInterval.Value);
+					int minutes = GetMinutesInPastUsingBusinessHours(processDateTime, ageCount, ageInterval.Value);
+					// A reset period identical to the age covers the same minutes, so the
+					// business-hours calculation is repeated only when the two differ.
+					int resetMinutes = minutes;
+					if (resetCount != ageCount || resetInterval.Value != ageInterval.Value)
+					{
+						resetMinutes = GetMinutesInPastUsingBusinessHours(processDateTime, resetCount, resetInterval.Value);
+					}
 
 					DocumentCollection coll = new DocumentCollection();
 					// rowStart and rowEnd page the result, and workflowRuleId is handed to the
 					// query together with the reset window. The loaded collection is returned even
 					// when it holds no documents.
-					coll.LoadByApprovalProcessAgeForWorkflow(this.Trigger.ApprovalProcessId, this.Trigger.ApprovalProcessGroupId, workflowRuleId, processDateTime, rowStart, rowEnd, "mi", minutes, "mi", resetMinutes);
+					coll.LoadByApprovalProcessAgeForWorkflow(approvalProcessId, approvalProcessGroupId, workflowRuleId, processDateTime, rowStart, rowEnd, "mi", minutes, "mi", resetMinutes);
 					return coll;
 				}
 
